The show-off popup only sets its type codes correctly the first time it starts. If the same instance is started again, the codes are looked up using the IDs read earlier rather than the table rows, so the wrong code is sent or the lookup fails. Starting the popup should always read the same rows.

Each show-off byte field starts out holding a row number in the ShowingOffData table. EquipmentShowOff starts at 1, SoulCardShowOff at 2 and so on, and ItemShowOff starts at 0 by default. SetClassField then indexes the table with the field's current value and writes that row's showingOffID back into the same field. The comment there says outright that this must run only once. DoStart calls SetClassField every time, though, and nothing stops the view from starting again on the same instance. On a second start each field holds an ID rather than a row number, and that ID is used as the index.

Here is an example. Say row 2 has showingOffID 7. On the first start SoulCardShowOff becomes 7. On a second start the code reads showOffData[7]. With a six-row table that throws before the buttons and text are set up. With a longer table it quietly picks another row's ID, and that ID is later passed to LineShowOffCommand. With the change, every start reads showOffData[2] and SoulCardShowOff is 7 each time.

The cause is that one field plays two roles: first a table index, then a type code. I am splitting these roles. The row numbers become private constants, one per show-off type, with the same values 0 to 5 as today's starting values. The byte fields keep only the codes and get no initializer. I considered adding a "loaded once" guard, but that would keep stale codes if the table were reloaded, and it hides the odd dual use instead of removing it. The constants make SetClassField give the same result however many times it runs. The fields keep their names and types, so SetInfoText still reads them unchanged.

The table still needs at least six rows, and the comment should say so in terms of the constants. The "runs only once" warning and the field comments no longer hold, so I am rewriting them. A test should start the same instance twice on a table whose IDs differ from their row numbers, and check that typeOfShowOffForLine is the same both times.

@@ -19,21 +19,29 @@
     
     private string ShowOffObjectName = string.Empty;
     /// <summary>
-    /// These starting values are row indices into the ShowingOffData table; SetClassField replaces
-    /// each one with that row's showingOffID.
+    /// Row indices into the ShowingOffData table for each show-off type.
     /// </summary>
-    private byte EquipmentShowOff = 1;
-    private byte SoulCardShowOff = 2;
-    private byte FormationShowOff = 3;
-    private byte ComboSkillShowOff = 4;
-    private byte FightCapacityShowOff = 5;
+    private const int ItemShowOffRow = 0;
+    private const int EquipmentShowOffRow = 1;
+    private const int SoulCardShowOffRow = 2;
+    private const int FormationShowOffRow = 3;
+    private const int ComboSkillShowOffRow = 4;
+    private const int FightCapacityShowOffRow = 5;
+    /// <summary>
+    /// Show-off type codes; SetClassField sets each one to the showingOffID of its row above.
+    /// </summary>
+    private byte EquipmentShowOff;
+    private byte SoulCardShowOff;
+    private byte FormationShowOff;
+    private byte ComboSkillShowOff;
+    private byte FightCapacityShowOff;
 
     private string LineID;
     private string LineAccessToken;
     private int numercialOfFightCapacityForShowOff;
     private byte typeOfShowOffForLine;
     /// <summary>
-    /// Starts at 0, so it reads row 0 of the table.
+    /// Set by SetClassField from row ItemShowOffRow of the table.
     /// </summary>
     private byte ItemShowOff;
     private bool isShowOffClick;
@@ -95,15 +103,14 @@
     private void SetClassField()
     {
         showOffData = DC.LoadSourceData<ShowingOffData>();
-        // Each field still holds its starting index here; for example, SoulCardShowOff reads row
-        // 2. So the table needs at least six rows, and this must run only once, because a second
-        // call would index by the IDs instead.
-        ItemShowOff = (byte)showOffData[(int)this.ItemShowOff].showingOffID;
-        EquipmentShowOff = (byte)showOffData[(int)this.EquipmentShowOff].showingOffID;
-        SoulCardShowOff = (byte)showOffData[(int)this.SoulCardShowOff].showingOffID;
-        FormationShowOff = (byte)showOffData[(int)this.FormationShowOff].showingOffID;
-        ComboSkillShowOff = (byte)showOffData[(int)this.ComboSkillShowOff].showingOffID;
-        FightCapacityShowOff = (byte)showOffData[(int)this.FightCapacityShowOff].showingOffID;
+        // Each code is read from a fixed row, so the table needs at least six rows and repeated
+        // starts always give the same codes.
+        ItemShowOff = (byte)showOffData[ItemShowOffRow].showingOffID;
+        EquipmentShowOff = (byte)showOffData[EquipmentShowOffRow].showingOffID;
+        SoulCardShowOff = (byte)showOffData[SoulCardShowOffRow].showingOffID;
+        FormationShowOff = (byte)showOffData[FormationShowOffRow].showingOffID;
+        ComboSkillShowOff = (byte)showOffData[ComboSkillShowOffRow].showingOffID;
+        FightCapacityShowOff = (byte)showOffData[FightCapacityShowOffRow].showingOffID;
 
         LineID = LineSDK_PORPG.instance.mid;
         LineAccessToken = LineSDK_PORPG.instance.AccessToken;
